The apple round draws a fresh random hand gesture each time the girl reaches an apple, but nothing stops the same gesture being drawn for two apples in a row. In a short round the player can end up repeating one movement, such as touching thumb to ring finger, several times while other gestures never come up. That weakens the exercise variety the round is meant to give. There should be an inspector option that guarantees consecutive apples ask for different gestures. It should be off by default, so the current behaviour and random sequence stay unchanged unless someone turns it on.

Today `selectApple` picks the gesture in two places, one for each side Girl stops on, depending on `HandID`. Each place does the same thing when Girl arrives: it assigns `randomGesture = UnityEngine.Random.Range(0, TrainAction.Length)` and sets `isSelect = true`. Because `isSelect` stays true until the caught apple lands and the palm is flat again, this draw happens exactly once per apple. It has no memory of the previous draw. With five entries in `TrainAction`, there is a one-in-five chance each apple repeats the gesture just asked for, and longer runs of the same gesture are possible too.

The fix belongs at the draw itself. Duplicating a "compare with last" check in both branches would repeat the same logic twice, and the two branches are already copies of each other. So I move the draw into one small private method, `PickGesture`, and have both branches call it. The method remembers the index it returned last time in a new `lastGesture` field. That field starts at -1, so the very first apple is never restricted. I can't reuse `randomGesture` as the memory because it starts at 0, and that would wrongly forbid Fist on the first apple.

The option itself is a public bool, `avoidRepeatGesture`, defaulting to false. It is public so it appears in the inspector next to the other tuning fields like `Endtime`. With the option off, `PickGesture` makes exactly one `Random.Range(0, TrainAction.Length)` call and returns its result. The sequence of random numbers consumed and the gestures produced are then identical to today's. That matters for anything that seeds `UnityEngine.Random` and expects a particular gesture.

I considered rejecting a repeat by drawing again in a loop until the result differs. That works but has no fixed bound on calls. Instead, when the first draw equals `lastGesture`, I draw once more from `Range(0, TrainAction.Length - 1)` and add one if the result is at or past `lastGesture`. This skips the forbidden slot. Each of the other gestures then ends up with the same overall probability: one in five from the first draw, plus one in five times one in four from the redraw, which is one in four. That is uniform over the four allowed choices, and it needs at most two calls.

Edge cases: if `TrainAction` ever holds a single entry, there is nothing else to choose. The method guards with `TrainAction.Length > 1` so it returns that entry instead of calling `Range(0, 0)`. The int overload of `Random.Range` excludes its upper bound. So the redraw yields 0 to 3, and after the skip the result is still a valid index from 0 to 4. `lastGesture` is updated on every draw, including with the option off. Turning the option on mid-round therefore compares against the real previous gesture.

A concrete case: the previous apple asked for ThumbMiddle (index 2), and the first draw comes up 2 again. Under the present lines the player is asked to touch thumb to middle finger a second time. With the option on, the redraw runs. A redraw of 2 becomes 3, so ThumbRing is asked. A redraw of 1 stays 1, so ThumbIndex is asked. If the first draw were 0, Fist is asked with or without the option, because it differs from the last gesture.

One comment needs mending. In `Start`, the comment says `Random.Range(0, TrainAction.Length)` runs in `selectApple`. That becomes false once the call lives in `PickGesture`, so I point it there. I also move the explanation of the exclusive upper bound out of the first branch of `selectApple` and into the new method, where the calls now are. Nothing in `CatchUIClick` or the other users touches the gesture choice, so no caller needs to change.

A test should set `avoidRepeatGesture` to true, catch several apples with the W shortcut, and record `Tip.text` each time a new gesture is shown. It should assert that no two consecutive texts are equal. A second test with the option left false should show that a seeded run produces the same gestures as before.

@@ -77,6 +77,15 @@
     public float angle5;
     private string[] fingerAngle = new string[5];
     private int randomGesture;
+    /// <summary>
+    /// When true, the gesture drawn for an apple always differs from the one drawn for the apple
+    /// before it; when false every draw picks freely among all of TrainAction.
+    /// </summary>
+    public bool avoidRepeatGesture = false;
+    /// <summary>
+    /// TrainAction index drawn for the previous apple, or -1 before the first draw.
+    /// </summary>
+    private int lastGesture = -1;
     private Animator GirlCatchAnimation;
     /// <summary>
     /// Lerp fraction per frame for the flying apple: each frame covers 5% of the remaining gap, so
@@ -105,7 +114,7 @@
         catchUI = transform.GetComponent<CatchUIClick>();
         AppleAll = GameObject.Find("AppleAll");
         MainCamera = GameObject.Find("Main Camera");
-        // Five entries, so Random.Range(0, TrainAction.Length) in selectApple yields 0 to 4.
+        // Five entries, so Random.Range(0, TrainAction.Length) in PickGesture yields 0 to 4.
         TrainAction = new GestureType[5] { GestureType.Fist, GestureType.ThumbIndex, GestureType.ThumbMiddle, GestureType.ThumbRing, GestureType.ThumbPinky };
         AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jobj = jclass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -242,9 +251,8 @@
                 // Turns Girl toward the camera at her own height, so she rotates only about y.
                 Girl.transform.LookAt(new Vector3(MainCamera.transform.position.x, Girl.transform.position.y, MainCamera.transform.position.z));
                 grilAction.SetInteger("Action", 0);
-                // The int overload of Random.Range excludes the upper bound, giving a valid
-                // TrainAction index.
-                randomGesture = UnityEngine.Random.Range(0, TrainAction.Length);
+                // Drawn once per apple, on the frame Girl arrives.
+                randomGesture = PickGesture();
                 isSelect = true;
             }
         }
@@ -255,10 +263,33 @@
             {
                 Girl.transform.LookAt(new Vector3(MainCamera.transform.position.x, Girl.transform.position.y, MainCamera.transform.position.z));
                 grilAction.SetInteger("Action", 0);
-                randomGesture = UnityEngine.Random.Range(0, TrainAction.Length);
+                randomGesture = PickGesture();
                 isSelect = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the TrainAction index for the next apple. With avoidRepeatGesture off this makes a
+    /// single Random.Range call, exactly as before the option existed.
+    /// </summary>
+    int PickGesture()
+    {
+        // The int overload of Random.Range excludes the upper bound, giving a valid TrainAction
+        // index.
+        int pick = UnityEngine.Random.Range(0, TrainAction.Length);
+        if (avoidRepeatGesture && TrainAction.Length > 1 && pick == lastGesture)
+        {
+            // Redraws among the other entries and skips over the previous one, so each of them
+            // stays equally likely.
+            pick = UnityEngine.Random.Range(0, TrainAction.Length - 1);
+            if (pick >= lastGesture)
+            {
+                pick++;
+            }
+        }
+        lastGesture = pick;
+        return pick;
     }
 
     void checkHand()
